When someone asks for a long piece of work on a policy (a layout, suggestions, a tidy, a piece of writing or a whole new document), the answer they look in on can only say "not done" or "done". If the work breaks off, it can only come back as done with nothing in it, which looks the same as a finished job that had nothing to give. Let every one of these answers carry a reason when the work fails, and let callers tell waiting, ready, empty and failed apart in the same way for all five. Existing fields and their meaning must stay as they are.

The five poll types here, GovPolicyLayoutPoll, GovPolicySuggestPoll, GovPolicyTidyPoll, GovPolicyWritePoll and GovPolicyWholePoll, share one shape: a Done flag and a nullable payload under its own name. The comments on the first four tie the two together, saying that the payload is null while Done is false. None of them says what a null payload means once Done is true, and the comment on GovPolicyWholePoll admits that Proposal may be null even then.

That is the gap. Work of this kind can fail after it has been accepted, and the poll is the only thing the asker looks at afterwards. With two members, a failure has two possible shapes. Either Done stays false and the asker keeps looking in on something that will never arrive, or Done turns true with a null payload and the asker learns that it is over but not why.

Two of the payloads go part of the way. The suggestions object has a Note that is set when none could be had, and the tidy object has a Note for when it could not be asked. Both live inside the payload, so they only help when there is a payload to put them in. The layout, write and whole polls show nothing comparable on the poll itself. I want the reason on the poll, where it can be read whether or not a payload was made.

So each poll gets a nullable Problem. It is null unless the work failed, and it holds words that can be shown to the person who asked. Done keeps its role as the signal to stop looking, which means that a failed piece of work is done. The comment on the layout poll's Done currently says it is false until the layout is ready, and that would become untrue, so it has to mention failure too. The comment on the whole poll's Proposal also needs to point at the reason.

A field alone would leave every caller to work out the combinations, and five callers would probably do it in slightly different ways. I therefore also want one reading of a poll, with four outcomes: waiting, ready, empty and failed. Empty is the case of Done with neither payload nor reason. It has to exist because the types allow it today, and code that builds a poll with an object initializer can go on producing it.

The reading needs only three facts: Done, Problem and whether a payload is present. A small interface, IGovPolicyPoll, carries those, and a State extension method turns them into a GovPolicyPollState. I considered an abstract base class holding Done and Problem, which would save some repetition. It would move Done out of each class, though, and that can alter the order in which a serializer writes the members. Nothing should depend on that order, but there is no need to disturb it for so little gain.

I also considered one generic poll type with a single payload member. That would rename Layout, Suggestions, Tidy, Written and Proposal on the wire, and both ends read those names. The client fetches the whole-document poll by document id and a second id over the API, so these are real response bodies and not internal objects. The names stay, and Problem comes in beside them as an extra member.

For the same reason, the presence check must not leak into the response. A public computed property would be written out as another field by the usual serializers. I implement HasResult explicitly on the interface, so it is reachable through the interface and is not a public member of the class. State is a method and not a property for the same reason, and the static methods do not count as data either.

The order of tests inside State matters. Done comes first: if it is false the answer is waiting, even if someone has set Problem by mistake, so that State and Done never disagree about whether to look in again. Problem comes next and wins over a payload, because a stated failure should not be hidden by a half-made result. Only then does the presence of a payload separate ready from empty.

Take a layout that breaks off. Under the present lines the nearest thing is Done true and Layout null, and a reader gets exactly those two values. Under the new lines, GovPolicyLayoutPoll.Failed("The pages could not be read.") gives Done true, Layout null and Problem holding that sentence, and State returns Failed. A freshly constructed GovPolicyLayoutPoll has Done false in both cases and now reads as Waiting.

Now take a whole document that finishes with no proposal and no reason: Done true, Proposal null. Today that is the same pair of values a failure would have. Afterwards the same object has Problem null and State returns Empty, so it no longer has to stand for both. A client that has not learned about Problem still sees Done and Proposal as before; a reader that ignores unknown members, which is the common default, is not affected.

To keep producers from building contradictory polls, each type gets two static methods, Ready and Failed. Ready sets Done with the payload, and Failed sets Done with the reason. Object initializers keep working, since every setter stays public and the parameterless constructor is still there for deserialization. I leave out a method for the waiting case because a new instance already means that. The methods repeat across the five classes, but each is a single expression with its own payload type, and sharing them would need a self-referencing generic that is harder to read than the repetition.

The two Notes need a clear border with Problem. A suggestions object that is empty but carries a Note is still a payload, so State returns Ready and the caller reads the Note as it does today. Problem is for work that broke off and left no object at all. I put that in the comments on both Notes, since otherwise the next person would reasonably wonder which one to fill.

Tests should pin State for each combination: a new poll is Waiting, Done alone is Empty, Ready gives Ready and Failed gives Failed, on all five types because each has its own presence check. Two contradictory cases deserve a test as well: Problem without Done is Waiting, and Problem with a payload is Failed. One serialization test should show that the written object holds Done, the payload and Problem and nothing else, and that a body without Problem still reads back. The service that runs the work still has to call Failed where it gives up, and the screens have to show the reason; this change gives them the means and does not alter what they do by itself.

@@ -303,6 +303,62 @@
 }
 
 /// <summary>
+/// How a long piece of work stands when it is looked in on.
+/// </summary>
+public enum GovPolicyPollState
+{
+    /// <summary>Still being worked on; look in again.</summary>
+    Waiting,
+
+    /// <summary>Finished, and what was asked for is there.</summary>
+    Ready,
+
+    /// <summary>Finished with nothing to show, and no reason given.</summary>
+    Empty,
+
+    /// <summary>Broke off; the poll's Problem says why.</summary>
+    Failed
+}
+
+/// <summary>
+/// What every poll can say, whatever was asked for.
+/// </summary>
+public interface IGovPolicyPoll
+{
+    bool Done { get; }
+
+    /// <summary>Why the work failed, in words fit to show; <c>null</c> when it did not.</summary>
+    string? Problem { get; }
+
+    /// <summary>
+    /// Implemented explicitly by each poll, so that it is not written out with the response.
+    /// </summary>
+    bool HasResult { get; }
+}
+
+public static class GovPolicyPollStates
+{
+    /// <summary>
+    /// Done is read first, so this never disagrees with it about looking in again; after that a
+    /// Problem outweighs any result beside it.
+    /// </summary>
+    public static GovPolicyPollState State(this IGovPolicyPoll poll)
+    {
+        if (!poll.Done)
+        {
+            return GovPolicyPollState.Waiting;
+        }
+
+        if (poll.Problem != null)
+        {
+            return GovPolicyPollState.Failed;
+        }
+
+        return poll.HasResult ? GovPolicyPollState.Ready : GovPolicyPollState.Empty;
+    }
+}
+
+/// <summary>
 /// Put a document already settled back into headed pages.
 /// </summary>
 public sealed class GovPolicyLayoutRequest
@@ -334,14 +390,27 @@
 /// <summary>
 /// A long layout, asked for and looked in on.
 /// </summary>
-public sealed class GovPolicyLayoutPoll
-{
-    /// <summary><c>false</c> until it is ready.</summary>
+public sealed class GovPolicyLayoutPoll : IGovPolicyPoll
+{
+    /// <summary><c>false</c> until it is ready or has failed.</summary>
     public bool Done { get; set; }
     /// <summary>
-    /// Null while Done is false.
+    /// Null while Done is false, and when the layout failed.
     /// </summary>
     public GovPolicyLayoutDto? Layout { get; set; }
+
+    /// <summary>Why there is no layout, when the work failed.</summary>
+    public string? Problem { get; set; }
+
+    bool IGovPolicyPoll.HasResult => Layout != null;
+
+    /// <summary>Finished, with the layout.</summary>
+    public static GovPolicyLayoutPoll Ready(GovPolicyLayoutDto layout) =>
+        new GovPolicyLayoutPoll { Done = true, Layout = layout };
+
+    /// <summary>Finished without a layout, and why.</summary>
+    public static GovPolicyLayoutPoll Failed(string problem) =>
+        new GovPolicyLayoutPoll { Done = true, Problem = problem };
 }
 
 /// <summary>
@@ -388,17 +457,33 @@
 {
     public List<GovPolicySuggestionDto> Suggestions { get; set; } = new List<GovPolicySuggestionDto>();
 
-    /// <summary>Set when none could be had. <c>null</c> when some were.</summary>
+    /// <summary>
+    /// Set when none could be had. <c>null</c> when some were. Work that broke off leaves no such
+    /// object, and the poll's Problem says why instead.
+    /// </summary>
     public string? Note { get; set; }
 }
 
-public sealed class GovPolicySuggestPoll
+public sealed class GovPolicySuggestPoll : IGovPolicyPoll
 {
     /// <summary>
     /// Suggestions stays null until Done is true, as with the other polls.
     /// </summary>
     public bool Done { get; set; }
     public GovPolicySuggestionsDto? Suggestions { get; set; }
+
+    /// <summary>Why there are no suggestions, when the work failed.</summary>
+    public string? Problem { get; set; }
+
+    bool IGovPolicyPoll.HasResult => Suggestions != null;
+
+    /// <summary>Finished, with the suggestions or the note in their place.</summary>
+    public static GovPolicySuggestPoll Ready(GovPolicySuggestionsDto suggestions) =>
+        new GovPolicySuggestPoll { Done = true, Suggestions = suggestions };
+
+    /// <summary>Finished without suggestions, and why.</summary>
+    public static GovPolicySuggestPoll Failed(string problem) =>
+        new GovPolicySuggestPoll { Done = true, Problem = problem };
 }
 
 /// <summary>
@@ -408,7 +493,9 @@
 {
     public List<GovPolicyTidyPieceDto> Pieces { get; set; } = new List<GovPolicyTidyPieceDto>();
 
-    /// <summary>Set when it could not be asked.</summary>
+    /// <summary>
+    /// Set when it could not be asked. Work that broke off has the poll's Problem instead.
+    /// </summary>
     public string? Note { get; set; }
 }
 
@@ -421,13 +508,26 @@
     public string BlockId { get; set; } = "";
 }
 
-public sealed class GovPolicyTidyPoll
+public sealed class GovPolicyTidyPoll : IGovPolicyPoll
 {
     /// <summary>
     /// Tidy stays null until Done is true.
     /// </summary>
     public bool Done { get; set; }
     public GovPolicyTidyDto? Tidy { get; set; }
+
+    /// <summary>Why nothing was tidied, when the work failed.</summary>
+    public string? Problem { get; set; }
+
+    bool IGovPolicyPoll.HasResult => Tidy != null;
+
+    /// <summary>Finished, with the tidied pieces or the note in their place.</summary>
+    public static GovPolicyTidyPoll Ready(GovPolicyTidyDto tidy) =>
+        new GovPolicyTidyPoll { Done = true, Tidy = tidy };
+
+    /// <summary>Finished with nothing tidied, and why.</summary>
+    public static GovPolicyTidyPoll Failed(string problem) =>
+        new GovPolicyTidyPoll { Done = true, Problem = problem };
 }
 
 /// <summary>
@@ -447,13 +547,26 @@
     public string Text { get; set; } = "";
 }
 
-public sealed class GovPolicyWritePoll
+public sealed class GovPolicyWritePoll : IGovPolicyPoll
 {
     /// <summary>
     /// Written stays null until Done is true.
     /// </summary>
     public bool Done { get; set; }
     public GovPolicyWrittenDto? Written { get; set; }
+
+    /// <summary>Why nothing was written, when the work failed.</summary>
+    public string? Problem { get; set; }
+
+    bool IGovPolicyPoll.HasResult => Written != null;
+
+    /// <summary>Finished, with what was written.</summary>
+    public static GovPolicyWritePoll Ready(GovPolicyWrittenDto written) =>
+        new GovPolicyWritePoll { Done = true, Written = written };
+
+    /// <summary>Finished with nothing written, and why.</summary>
+    public static GovPolicyWritePoll Failed(string problem) =>
+        new GovPolicyWritePoll { Done = true, Problem = problem };
 }
 
 /// <summary>
@@ -478,13 +591,26 @@
     public PolicyBrief Brief { get; set; } = new PolicyBrief();
 }
 
-public sealed class GovPolicyWholePoll
-{
-    /// <summary>
-    /// Proposal may be null even when done, since the type allows it.
+public sealed class GovPolicyWholePoll : IGovPolicyPoll
+{
+    /// <summary>
+    /// Proposal may be null even when done; Problem says why when the drafting failed.
     /// </summary>
     public bool Done { get; set; }
     public PolicyProposal? Proposal { get; set; }
+
+    /// <summary>Why there is no proposal, when the work failed.</summary>
+    public string? Problem { get; set; }
+
+    bool IGovPolicyPoll.HasResult => Proposal != null;
+
+    /// <summary>Finished, with the proposal.</summary>
+    public static GovPolicyWholePoll Ready(PolicyProposal proposal) =>
+        new GovPolicyWholePoll { Done = true, Proposal = proposal };
+
+    /// <summary>Finished without a proposal, and why.</summary>
+    public static GovPolicyWholePoll Failed(string problem) =>
+        new GovPolicyWholePoll { Done = true, Problem = problem };
 }
 
 /// <summary>
